When a user changes the threshold in the ChangeThreshold time table editor, every change goes straight into the entry, and nothing there still knows the value it held before. A mistyped or trial threshold can only be undone by remembering the old number and typing it again.

Users should be able to right-click in the editor's panel and take the threshold back to the value it had when the editor opened. They should see that value and its unit before choosing, and the choice should be unavailable while the threshold is unchanged. Editing, the mask and the unit label stay as they are.

The threshold editor's Value is bound to the entry's Threshold with DataSourceUpdateMode.OnPropertyChanged, so the entry follows the editor on every change rather than when the user leaves the field. That suits a time table that shows current values, but it overwrites the old threshold with the first keystroke. The constructor keeps no copy of it, so once the user has typed, neither the control nor the entry can say what was there before.

Suppose an entry opens with a threshold of 6 and the unit mAU, and the user types 65 by mistake. Today Threshold becomes 65 and the 6 is gone from everything this control holds; getting it back depends on the user's memory. For an acquisition threshold that is an unpleasant value to guess, because a wrong one still looks like a perfectly valid number.

One way out would be to switch the binding to update on validation, so that the entry stays untouched until focus leaves. That only postpones the loss, and it changes when the entry receives its value, which other parts of the method editor may well depend on. I prefer to leave the binding exactly as it is and remember one value next to it.

The value to remember is the one in the entry when the constructor runs. At that point the control has not been shown and the user has typed nothing. I read it right after the existing cast to ChangeThreshold, which stays at the end of the constructor, so an entry of the wrong type still fails there with InvalidCastException, after the bindings are set up as today. The constructor's parameters do not change either, which matters because the method UI registers this class by type as a function editor, so it is probably created from that type with a fixed pair of arguments.

I hold the remembered value as object. Threshold is probably a double, given the numeric editor, but nothing here needs its exact type: the editor's Value takes an object, string.Format takes an object, and object.Equals on two values read from the same property compares like with like. Comparing the entry's current Threshold with the remembered one is safer than comparing the editor's Value, which could come back in a different numeric type and then never be equal.

For the user's side I choose a context menu over a button. The labels and the editor get their positions from resources, so a new visible control would need room in a layout that this class does not set in code. A ContextMenuStrip needs none. I attach it to the group box rather than to the numeric editor, because a menu on the editor could displace the cut, copy and paste menu that a text field normally offers during editing. Windows Forms passes an unhandled context menu request from a child to its parent, so right-clicking the labels should reach the same menu.

The menu text carries the remembered value and the unit, so in the example it reads "Restore initial threshold (6 mAU)". With 12.5 it reads "Restore initial threshold (12.5 mAU)" under a culture with a decimal point, since string.Format uses the current culture. Both parts are fixed once the constructor has run, so I build the text there. The unit label is also read only once, and taking the menu's unit from that label keeps the two consistent; the comment about the label not following later changes now has to cover the menu as well.

Availability is decided each time the menu opens. With the entry at 6 and the remembered value 6, the item is greyed; after the user types 65 it is enabled. If the user types 6 again by hand, it is greyed once more, because the comparison is between values and not a flag that records that something was touched. This relies on the binding source working on the entry itself and not on a copy, which the write-back comment indicates but which is worth confirming in CreateBindingSource.

Restoring goes through the editor: I assign the remembered value to its Value and let the existing binding carry it into Threshold, the same route a typed number takes. Writing to the entry directly would also need the editor to be refreshed, and whether that happens by itself depends on how the entry announces changes. So choosing the item in the example puts 6 in the editor and in the entry. It can be used repeatedly, and it always returns to the opening value, not to the previous step.

The caption is English text in a constant, whereas the static captions come from resources. I accept that because a resource lookup for a key that does not exist would leave the item with no text. Moving the format string into the resources later is simple, as it sits in one place with two placeholders.

The menu also gives this control its first real component. The components field starts as null, and the Dispose override only acts when it is not, so I create a container during initialisation and hand it to the menu. The menu is then released along with the control instead of lingering after the user moves to another time table row.

A test should build the control on an entry with threshold 6, show it, set the editor to 65, and check that the entry reads 65 and the menu item is enabled on opening. Clicking the item should bring both back to 6, and reopening the menu should show it disabled. It is also worth trying an opening value with more decimals than the mask allows, such as 6.125 under a two-decimal mask: the editor may round it, and then the item would probably stay enabled after a restore.

@@ -1,6 +1,6 @@
 /*
  * Binds the threshold editor and its input mask to the entry and shows the threshold's unit beside
- * it.
+ * it. A context menu takes the threshold back to the value it had when the editor was opened.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -15,7 +15,15 @@
     /// </summary>
     public class TTThresholdParamSet : DadTTBase
     {
+        // {0} is the threshold to go back to, {1} its unit.
+        private const string RestoreThresholdFormat = "Restore initial threshold ({0} {1})";
+
         private System.ComponentModel.IContainer components = null;
+
+        private readonly ChangeThreshold thresholdEntry;
+
+        // The threshold of the entry when this editor was opened.
+        private readonly object initialThreshold;
 
         public TTThresholdParamSet(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
@@ -28,14 +36,39 @@
 
             BindingSource BS = CreateBindingSource(entry);
 
-            // The value is written back to Threshold on each change.
+            // The value is written back to Threshold on each change, so the entry does not keep the
+            // value it had before. The context menu uses initialThreshold for that.
             tallalorNumericEditorThreshold.DataBindings.Add("Value", BS, "Threshold", true, DataSourceUpdateMode.OnPropertyChanged);
             // With DataSourceUpdateMode.Never, the mask flows only from the entry to the editor
             // and is never written back. It replaces the designer's default nnn.nn mask.
             tallalorNumericEditorThreshold.DataBindings.Add(new Binding("MaskInput", BS, "Threshold_InputMask", true, DataSourceUpdateMode.Never));
-            // The unit is read only once here, so the label does not follow later changes. The
-            // entry must be a ChangeThreshold, or the cast throws InvalidCastException.
-            ultraLabelThresholdUnit.Text = ((ChangeThreshold)entry).Threshold_Unit;
+            // The unit is read only once here, so neither the label nor the menu text follows later
+            // changes. The entry must be a ChangeThreshold, or the cast throws
+            // InvalidCastException.
+            thresholdEntry = (ChangeThreshold)entry;
+            ultraLabelThresholdUnit.Text = thresholdEntry.Threshold_Unit;
+
+            // The user has not typed anything yet, so this is the value to go back to.
+            initialThreshold = thresholdEntry.Threshold;
+            toolStripMenuItemRestoreThreshold.Text = string.Format(RestoreThresholdFormat, initialThreshold, ultraLabelThresholdUnit.Text);
+        }
+
+        /// <summary>
+        /// Offers the initial threshold only while the entry holds a different one.
+        /// </summary>
+        private void contextMenuStripThreshold_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            toolStripMenuItemRestoreThreshold.Enabled = !object.Equals(thresholdEntry.Threshold, initialThreshold);
+        }
+
+        /// <summary>
+        /// Takes the threshold back to the value it had when the editor was opened.
+        /// </summary>
+        private void toolStripMenuItemRestoreThreshold_Click(object sender, System.EventArgs e)
+        {
+            // The binding of the editor writes the value back to the entry, as it does for a typed
+            // value.
+            tallalorNumericEditorThreshold.Value = initialThreshold;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +90,9 @@
             this.tallalorNumericEditorThreshold = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabelThresholdUnit = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderTTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripThreshold = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemRestoreThreshold = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorThreshold)).BeginInit();
@@ -66,6 +102,7 @@
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RectangularSolid;
+            this.ultraGroupBox1.ContextMenuStrip = this.contextMenuStripThreshold;
             this.ultraGroupBox1.Controls.Add(this.ultraLabelThreshold);
             this.ultraGroupBox1.Controls.Add(this.tallalorNumericEditorThreshold);
             this.ultraGroupBox1.Controls.Add(this.ultraLabelThresholdUnit);
@@ -91,6 +128,18 @@
             resources.ApplyResources(this.ultraLabelThresholdUnit, "ultraLabelThresholdUnit");
             this.ultraLabelThresholdUnit.Name = "ultraLabelThresholdUnit";
             // 
+            // contextMenuStripThreshold
+            // 
+            this.contextMenuStripThreshold.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRestoreThreshold});
+            this.contextMenuStripThreshold.Name = "contextMenuStripThreshold";
+            this.contextMenuStripThreshold.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripThreshold_Opening);
+            // 
+            // toolStripMenuItemRestoreThreshold
+            // 
+            this.toolStripMenuItemRestoreThreshold.Name = "toolStripMenuItemRestoreThreshold";
+            this.toolStripMenuItemRestoreThreshold.Click += new System.EventHandler(this.toolStripMenuItemRestoreThreshold_Click);
+            // 
             // TTThresholdParamSet
             // 
             resources.ApplyResources(this, "$this");
@@ -112,5 +161,7 @@
         private Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor tallalorNumericEditorThreshold;
         private Infragistics.Win.Misc.UltraLabel ultraLabelThresholdUnit;
         private System.Windows.Forms.HelpProvider helpProviderTTUI;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripThreshold;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRestoreThreshold;
     }
 }
